Copying one language's banner to all other languages overwrites whatever those languages held, and the banner editor keeps nothing of it. One wrong click means retyping every translation by hand.

Editors should be able to undo such a copy, putting each overwritten language back to what it held just before. Several copies in a row should be undoable one at a time, newest first, and the undo should be unavailable when there is nothing to take back. Expose it on the banner editor's view model as a command the view can bind to. Copying itself must behave as it does today.

The copy handler walks over LocalizedContentViewModels, skips the source entry and calls CopyState(copiedContent) on each of the others. That call is the last thing to happen to the old content: nothing is read out of the target beforehand, so once the loop has run, the previous banners exist nowhere in this view model. The operation touches every language but one, which makes it the most destructive single action here, and it has no way back.

To undo it I need the earlier state of each target. The pieces are already at hand: CreateLocalizedContentViewModel gives a fresh language entry, and CopyState moves state from one entry into another. Calling CopyState on a fresh entry with the target as its argument gives a saved state, and calling it the other way round restores it. I prefer this to listing banner properties in this class, because a list would have to follow every new field. With CopyState in both directions, the undo covers the same state that the copy itself transfers.

I considered asking for confirmation before copying. That would interrupt every intended copy and still not help someone who confirms too quickly. I also considered remembering only the latest copy, but a double click defeats that: the second copy would save the already overwritten entries, and the real translations would be gone. A stack with one set of saved states per copy handles this, at the cost of holding some extra entries while the editor lives. I accept that cost, since copies are made by hand and are probably few.

Take three languages with English "A", German "B" and French "C", and a copy started from English. Under the present lines German and French both become "A", and "B" and "C" are lost. Under the new lines the result of the copy is the same, but the stack first receives a set holding "B" for German and "C" for French. Running the undo command puts those two back, and English is not touched because it was the source and was never saved.

Now suppose that after this copy the user changes German to "D" and copies from German. The second set holds "A" for English and "A" for French, and both become "D". The first undo gives English "A" and French "A" and leaves German at "D". The second gives German "B" and French "C", so the "D" typed in between is dropped. That follows from restoring what a language held just before the copy, and I think it is the expected reading of undo.

The saving has to finish before the loop starts overwriting, so I make it a separate step directly ahead of the foreach, after the early return. If there is no other language, the set is empty and I do not push it; otherwise the command would become available with nothing to restore. On undo I go through the current LocalizedContentViewModels and look each one up in the saved set. A language that has since been dropped is therefore ignored, and one added after the copy keeps its content. If every saved entry has been replaced in the meantime, that undo step simply does nothing.

The command is a DelegateCommand from the MVVM library already in use, available only while the stack has something on it, and I raise its availability change after each push and pop. The constructor keeps its two parameters, so the factory that creates this view model with a link factory and a messenger needs no change. The view still needs a button bound to the command. One thing has to be checked in CopyState: it should not share mutable objects, such as the link selection, between the two entries, or a saved state could change along with the live one.

Tests should pin down the three-language example, the two copies undone in reverse order, and the command being unavailable at the start, available after a copy and unavailable again once everything is undone. A copy with a single language should leave it unavailable. One more case should set links as well as text on the targets, since that is where sharing between a saved state and a live entry would show up.

@@ -9,6 +9,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Common.InternalLinks.View;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.News.Content.View;
 using DevExpress.Mvvm;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.News.Content.Banner.View
@@ -19,6 +20,11 @@
         private readonly IMessenger messenger;
         private readonly InternalLinkViewModelFactory internalLinkViewModelFactory;
 
+        // One item per copy, newest on top. Each item maps an overwritten entry to its saved state.
+        private readonly Stack<Dictionary<BannerNewsLocalizedContentViewModel, BannerNewsLocalizedContentViewModel>>
+            overwrittenStatesHistory =
+                new Stack<Dictionary<BannerNewsLocalizedContentViewModel, BannerNewsLocalizedContentViewModel>>();
+
         public BannerNewsContentViewModel(InternalLinkViewModelFactory internalLinkViewModelFactory, IMessenger messenger)
         {
             this.internalLinkViewModelFactory = internalLinkViewModelFactory;
@@ -26,9 +32,13 @@
             // Registration is per instance, so every banner editor on the same messenger receives
             // every copy request.
             messenger.Register<CopyToAllLanguagesMessage>(this, OnCopyToAllLanguagesMessage);
+            UndoCopyToAllLanguagesCommand =
+                new DelegateCommand(UndoCopyToAllLanguages, () => overwrittenStatesHistory.Count > 0);
         }
 
         public override string Caption => "Banner";
+
+        public DelegateCommand UndoCopyToAllLanguagesCommand { get; }
 
         protected override BannerNewsLocalizedContentViewModel CreateLocalizedContentViewModel()
         {
@@ -57,6 +67,8 @@
                 return;
             }
 
+            SaveStatesToOverwrite(copiedContent);
+
             foreach (BannerNewsLocalizedContentViewModel bannerContentViewModel in LocalizedContentViewModels)
             {
                 // The comparison is by reference, and it skips the source entry so the entry is
@@ -69,5 +81,44 @@
                 bannerContentViewModel.CopyState(copiedContent);
             }
         }
+
+        private void SaveStatesToOverwrite(BannerNewsLocalizedContentViewModel copiedContent)
+        {
+            var overwrittenStates =
+                new Dictionary<BannerNewsLocalizedContentViewModel, BannerNewsLocalizedContentViewModel>();
+
+            foreach (BannerNewsLocalizedContentViewModel target in
+                LocalizedContentViewModels.Where(content => content != copiedContent))
+            {
+                BannerNewsLocalizedContentViewModel savedState = CreateLocalizedContentViewModel();
+                savedState.CopyState(target);
+                overwrittenStates.Add(target, savedState);
+            }
+
+            // Without another language the copy changes nothing, so there is nothing to undo.
+            if (overwrittenStates.Count == 0)
+            {
+                return;
+            }
+
+            overwrittenStatesHistory.Push(overwrittenStates);
+            UndoCopyToAllLanguagesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UndoCopyToAllLanguages()
+        {
+            var overwrittenStates = overwrittenStatesHistory.Pop();
+
+            // Only entries that this editor still owns are restored.
+            foreach (BannerNewsLocalizedContentViewModel target in LocalizedContentViewModels)
+            {
+                if (overwrittenStates.TryGetValue(target, out BannerNewsLocalizedContentViewModel savedState))
+                {
+                    target.CopyState(savedState);
+                }
+            }
+
+            UndoCopyToAllLanguagesCommand.RaiseCanExecuteChanged();
+        }
     }
 }
